StitchLoops can only join two edge loops with a single quad per paired edge. When the loops are far apart, the result is a band of long, thin faces with no vertices in between, so the join cannot be shaped or smoothed afterwards. BridgeLoops already takes a number of rows for the same kind of gap. StitchLoops should accept one too: evenly spaced rows of quads, with neighbouring columns sharing their intermediate vertices so the band has no cracks. A count of one or less means a single row. Existing two-argument calls and everything BridgeLoops returns must stay as they are.

StitchLoops takes two edge lists of equal length, pairs the edges through PairLoopEdges and adds one face per pair. The four indices in l_index are always the two ends of el followed by the two ends of its partner edge, so nothing can exist between the loops. The cause is purely structural: the quad is assembled directly from existing vertices, and no step creates new ones.

BridgeLoops, in the same class, has a pNumberOfFace argument and already knows how to subdivide a span. It builds a LineCurve between two matched vertices, calls DivideByCount with the ends included, and turns only the interior parameters into vertices. That is exactly the missing step, so I want StitchLoops to use the same one instead of growing a second, slightly different version of it.

I therefore move the point creation out of the BridgeLoops loop into a small private method, InsertSpanVertices, which takes two vertex indices and a row count and returns the new indices in order from the first vertex to the second. BridgeLoops calls it and then distributes the result over out_listofcurvesindexs. Today the point at t[o] goes to ring o-1, with o starting at 1. Afterwards entry o of the returned list goes to ring o, with o starting at 0. These are the same vertices in the same rings, created in the same order.

I keep the dictionary in BridgeLoops, including the Add that throws when two columns produce equal keys. It would be tempting to let both methods fetch or create spans through one lookup, but that would silently accept a case BridgeLoops rejects today. Adding the empty list first and filling it afterwards also keeps that failure ahead of any vertex creation for the column.

In StitchLoops the situation is different, because there is no ordered ring to walk. The edges of pL1 come in whatever order the caller gives, and two neighbouring edges both need the span that starts at their common vertex. If each column created its own interior points, the band would have coincident but distinct vertices along every column boundary, and it would look closed while being open. So here a lookup that reuses an existing span is the right behaviour. I key it with EdgeKey and its EqualityComparer, as BridgeLoops does.

An alternative would be to order both loops and send StitchLoops through the BridgeLoops path. I reject that: it would impose an ordering StitchLoops does not need today and could change which vertices are joined for existing callers. The per-edge matching is already there and only needs a richer face-building step after it.

That matching has to survive exactly. The line r passes through el.I, and s1 and s2 are the unbounded distances to the partner's J and I. When s1 is greater than s2, the partner's I is the nearer one and faces el.I; otherwise, ties included, the partner's J does. I express this as two locals, w1 facing el.I and w2 facing el.J, with the else case as the default value. The comparison stays strict, so a tie still resolves the same way.

Take a concrete pair: el has I = 0 and J = 1, its partner has I = 5 and J = 4, vertex 4 sits directly opposite 0 and vertex 5 opposite 1, and the edges are one unit long. Then s1 is 0 and s2 is 1, so the present code takes the else branch and adds the face 0, 1, 5, 4. With the new code w1 is 4 and w2 is 5, the two rails are 0, 4 and 1, 5, and the single quad is again 0, 1, 5, 4. The two-argument call passes a row count of 1, so it gives the same face with the same winding and creates no vertices.

Now ask for three rows on that pair, with the gap running from z = 0 to z = 3 and new vertices numbered from 8. The first rail becomes 0, 8, 9, 4 with its interior points at z = 1 and z = 2, and the second becomes 1, 10, 11, 5. The column is 0, 1, 10, 8, then 8, 10, 11, 9, then 9, 11, 5, 4. The next edge around the loop starts at vertex 1 and finds the span 10, 11 already stored. Two square loops therefore give twelve quads and eight new vertices instead of the four quads they give today.

Within a column the winding is consistent, because each quad traverses the shared cross edge opposite to the quad before it. Between columns the winding still follows the stored I and J of each edge, as it does now. I leave that alone, since StitchLoops does not reorient anything at this point and starting to do so would alter existing results.

SimplifyEdge runs today right after each face, with the loop edge as its argument. I keep one call per edge of pL1, made once the whole column is in place. For a single row that is the same sequence as before. With several rows, the stored vertex indices are used again after that call, so it must not renumber vertices. The existing loop already carries edge indices across the call, so this is probably safe, but it still has to be checked.

For the signature I add a three-argument overload and let the old one forward to it, rather than putting a default value on the existing method. That keeps already compiled callers and delegate uses working. Counts of one or less mean one row and skip both the curve and the key altogether, so loops that touch at a vertex behave in the single-row case as they do now. The guard on null, unequal or empty lists moves with the body and keeps its message.

With several rows, a pair whose two matched vertices coincide gives a zero-length span. DivideByCount probably returns null there, which ends in an exception carrying the existing insertion message. I do not invent a fallback, because quads with collapsed sides are hardly what someone asking for more rows wants. If the geometry makes neighbouring edges disagree about the partner of their common vertex, the keys differ and the columns do not share that span, but the single-row join is already twisted in that case.

Tests should pin the two-argument result on a pair of square loops, face by face, and confirm that a row count of 1, 0 or a negative value gives the same. For three rows they should check twelve quads, eight new vertices, even spacing along each span, and that every edge along a span belongs to two columns, including when pL1 is given in shuffled order. For BridgeLoops, a three-row bridge should still return two inner rings with the same indices in the same order. Three comments also need to change, since StitchLoops no longer always gives exactly one quad per edge.

@@ -1,7 +1,8 @@
 /*
  * A partial AlsatiaSurface adds quad faces between edge loops and selections of a mesh-like
  * surface held in _mVertexs, _mEdges and _mFaces. StitchLoops joins two equal-length edge loops
- * with one quad per paired edge. BridgeLoops splits a face selection into two regions, aligns
+ * with one quad per paired edge, or with several rows of quads when a row count is given.
+ * BridgeLoops splits a face selection into two regions, aligns
  * their boundary vertex rings from four anchor vertices and fills the gap with one or more rows of
  * quads. After that it hands the selection and the new faces to RemoveFacesAndRemap and then
  * ReorientFaces. CollapseLoop closes a loop, or a boundary path found by TryFindBoundaryPath, with
@@ -30,8 +31,19 @@
         /// <param name="pL2">Liste des J (pAssert I.Count = J.Count)</param>
         public void StitchLoops(List<int> pL1, List<int> pL2)
         {
+            StitchLoops(pL1, pL2, 1);
+        }
+
+        /// <summary>
+        /// Ajout de face sur une ou plusieurs rangées
+        /// </summary>
+        /// <param name="pL1">Liste des I</param>
+        /// <param name="pL2">Liste des J (pAssert I.Count = J.Count)</param>
+        /// <param name="pNumberOfFace">Nombre de rangées entre les deux boucles (1 ou moins : une seule)</param>
+        public void StitchLoops(List<int> pL1, List<int> pL2, int pNumberOfFace)
+        {
             // Both loops must be non-empty and the same length, since every edge of pL1 gets
-            // exactly one quad against its partner in pL2.
+            // exactly one column of quads against its partner in pL2.
             if (pL1 == null || pL2 == null || pL1.Count != pL2.Count || pL1.Count == 0)
             {
                 throw new Exception("Une erreur est survenue lors de l'ajout de faces");
@@ -48,6 +60,8 @@
                 Point3d cp1 = GetCenterPoint(SelectionMode2.Edge2, pL1);
                 Point3d cp2 = GetCenterPoint(SelectionMode2.Edge2, pL2);
                 Dictionary<int, int> dic = PairLoopEdges(l, ref cp1, ref cp2); // Key = index Edge 1 // Value = index Edge 2
+                // Interior vertices already created, by vertex pair, so neighbouring columns share them.
+                var spans = new Dictionary<EdgeKey, List<int>>(new EdgeKey.EqualityComparer());
                 // On a tous les tuples 
                 foreach (int el in pL1)
                 {
@@ -55,28 +69,23 @@
                     // line through el.I along it points roughly at the partner vertex that matches
                     // el.I.
                     var dic_value = _mEdges.GetEdgeMidpoint(el) - _mEdges.GetEdgeMidpoint(dic[el]);
-                    var l_index = new List<int>();
                     var r = new Line(_mVertexs[_mEdges[el].I].MPoint, dic_value);
                     // Unbounded distances (false) from that line to each end of the partner edge;
                     // the nearer end corresponds to el.I.
                     var s1 = r.DistanceTo(_mVertexs[_mEdges[dic[el]].J].MPoint, false);
                     var s2 = r.DistanceTo(_mVertexs[_mEdges[dic[el]].I].MPoint, false);
+                    // w1 faces el.I and w2 faces el.J.
+                    int w1 = _mEdges[dic[el]].J;
+                    int w2 = _mEdges[dic[el]].I;
                     if (s1 > s2)
                     {
-                        l_index.Add(_mEdges[el].I);
-                        l_index.Add(_mEdges[el].J);
-                        l_index.Add(_mEdges[dic[el]].J);
-                        l_index.Add(_mEdges[dic[el]].I);
-                    }
-                    else
-                    {
-                        l_index.Add(_mEdges[el].I);
-                        l_index.Add(_mEdges[el].J);
-                        l_index.Add(_mEdges[dic[el]].I);
-                        l_index.Add(_mEdges[dic[el]].J);
-                    }
-                    var f = _mFaces.AddFace(l_index);
-                    // Runs once per new face, right after it is added.
+                        w1 = _mEdges[dic[el]].I;
+                        w2 = _mEdges[dic[el]].J;
+                    }
+                    var rail1 = GetStitchRail(spans, _mEdges[el].I, w1, pNumberOfFace);
+                    var rail2 = GetStitchRail(spans, _mEdges[el].J, w2, pNumberOfFace);
+                    AddQuadColumn(rail1, rail2);
+                    // Runs once per edge of pL1, after its whole column is added.
                     SimplifyEdge(el);
                 }
             }
@@ -85,6 +94,68 @@
                 throw new Exception("Erreur lors de l'insertion d'une face : " + e.Message.ToString(CultureInfo.InvariantCulture));
             }
         }
+        /// <summary>
+        /// Ajoute les sommets intermédiaires du segment entre deux sommets existants
+        /// </summary>
+        /// <param name="pFrom">Index du premier sommet</param>
+        /// <param name="pTo">Index du second sommet</param>
+        /// <param name="pNumberOfFace">Nombre de divisions du segment</param>
+        /// <returns>Index des nouveaux sommets, de pFrom vers pTo</returns>
+        private List<int> InsertSpanVertices(int pFrom, int pTo, int pNumberOfFace)
+        {
+            var added = new List<int>();
+            Point3d a = new Point3d(_mVertexs[pFrom].MPoint);
+            Point3d b = new Point3d(_mVertexs[pTo].MPoint);
+            var dl = new LineCurve(a, b);
+            // With ends included, DivideByCount gives pNumberOfFace + 1 parameters, and only the
+            // interior ones become vertices; for pNumberOfFace = 3 that is t[1] and t[2].
+            var t = dl.DivideByCount(pNumberOfFace, true);
+            for (int o = 1; o < t.Count() - 1; o++)
+            {
+                added.Add(_mVertexs.AddVertex(new Vertex(dl.PointAt(t[o]))));
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Retourne la suite de sommets qui relie pFrom à pTo, extrémités comprises
+        /// </summary>
+        private List<int> GetStitchRail(Dictionary<EdgeKey, List<int>> pSpans, int pFrom, int pTo, int pNumberOfFace)
+        {
+            var rail = new List<int> { pFrom };
+            // A single row has no interior vertices, so nothing is created or stored for it.
+            if (pNumberOfFace > 1)
+            {
+                bool is_reverted;
+                var key = new EdgeKey(pFrom, pTo, out is_reverted);
+                List<int> inner;
+                if (!pSpans.TryGetValue(key, out inner))
+                {
+                    inner = InsertSpanVertices(pFrom, pTo, pNumberOfFace);
+                    pSpans.Add(key, inner);
+                }
+                rail.AddRange(inner);
+            }
+            rail.Add(pTo);
+            return rail;
+        }
+
+        /// <summary>
+        /// Ajoute une colonne de quads entre deux suites de sommets de même longueur
+        /// </summary>
+        private void AddQuadColumn(List<int> pRail1, List<int> pRail2)
+        {
+            for (int o = 0; o < pRail1.Count - 1; o++)
+            {
+                _mFaces.AddFace(new List<int> {
+                    pRail1[o],
+                    pRail2[o],
+                    pRail2[o + 1],
+                    pRail1[o + 1]
+                });
+            }
+        }
+
         #region METHODE PRIVEE (POUR LA METHODE BridgeLoops)
         /// <summary>
         /// Retourne le plan du cercle qui suit les indexs
@@ -239,24 +310,17 @@
                 var ed = new Dictionary<EdgeKey, List<int>>(new EdgeKey.EqualityComparer());
                 for (int i = 0; i < v_o.Count; i++)
                 {
-                    Point3d a = new Point3d(_mVertexs[v_o[i]].MPoint);
-                    Point3d b = new Point3d(_mVertexs[v_e[i]].MPoint);
-                    var dl = new LineCurve(a, b);
-                    // With ends included, DivideByCount gives pNumberOfFace + 1 parameters, and
-                    // only the interior ones become vertices; for pNumberOfFace = 3 that is t[1]
-                    // and t[2], added to rings 0 and 1.
-                    var t = dl.DivideByCount(pNumberOfFace, true);
                     EdgeKey eok;
                     bool is_reverted;
                     eok = new EdgeKey(v_o[i], v_e[i], out is_reverted);
                     // Dictionary.Add throws if two columns produce equal keys.
                     ed.Add(eok, new List<int>());
                     // Ajout des points
-                    for (int o = 1; o < t.Count() - 1; o++)
-                    {
-                        var indx = _mVertexs.AddVertex(new Vertex(dl.PointAt(t[o])));
-                        ed[eok].Add(indx);
-                        out_listofcurvesindexs[o-1].Add(indx);
+                    ed[eok].AddRange(InsertSpanVertices(v_o[i], v_e[i], pNumberOfFace));
+                    // Interior vertex o of the column belongs to ring o.
+                    for (int o = 0; o < ed[eok].Count; o++)
+                    {
+                        out_listofcurvesindexs[o].Add(ed[eok][o]);
                     }
                 }
                 // Ajouter les faces
